When the retailer has ShowJackpot turned on, the ball always shows the jackpot image after a result, even when the draw carries no multiplier. A plain result ("N", an empty value, or a 1x value) still displays sprite 0 next to it. Some setups want the badge only when there is a real multiplier. Please add an inspector option, off by default, that keeps the jackpot image hidden for no-multiplier values. It should apply to both the live stop and the restored last result. With the option off, everything should behave exactly as it does now.

Both StopSpin and SetLastResult end with the same jackpot block. The block reads Static_RuntimeVariable.Retailer_Data.ShowJackpot. When the flag is false, it deactivates JackpotImage if the image is assigned. Otherwise it activates the image and assigns JackpotImageByIndex of the multiplier string: Multiply in SetLastResult and Jackpot in StopSpin. Nothing in that block looks at what the multiplier value means. So with ShowJackpot on, every result shows the badge. JackpotImageByIndex maps "N", "1X" and "K" to JackpotImageSprite[0], and any string it does not recognise, including an empty one, also falls back to sprite 0. A plain draw therefore always shows the first sprite.

Take a concrete case with ShowJackpot on. StopSpin("7", "N") today activates JackpotImage and sets its sprite to JackpotImageSprite[0]. StopSpin("7", "3X") activates it with JackpotImageSprite[2]. Both results look equally decorated, and the retailer flag gives no way to show the badge only for real multipliers. That is the gap I want to close, and it belongs to this component's own job of presenting the result.

I want a serialized bool, HideJackpotWithoutMultiplier, defaulting to false and declared next to JackpotImage. A per-component inspector setting fits here. I do not want to reach into the retailer data, because Retailer_Data comes from elsewhere and probably mirrors what a server sends. I must not change that shape. Keeping the default false means existing scenes get exactly today's behaviour without anyone touching them.

The option has to act in two places, because the jackpot block is duplicated. Patching both copies with the same extra condition would leave two nearly identical blocks to keep in sync. Instead I fold the block into one private method, UpdateJackpotImage(string Multiply), and have both callers invoke it with the value they already pass to JackpotImageByIndex. SetLastResult's summary says it has the same jackpot handling as StopSpin. A shared method makes that statement structurally true rather than a promise.

Inside the helper I keep the original order of operations so that the option-off path cannot differ. It reads Retailer_Data.ShowJackpot first, before any check on JackpotImage, just as the present blocks do. If the flag is false, it deactivates the image when assigned and returns. Then comes the new check. If HideJackpotWithoutMultiplier is true and the value carries no multiplier, the image is deactivated the same way and the method returns. Otherwise the image is activated and gets JackpotImageByIndex(Multiply), in that order, guarded by the same null check on JackpotImage. When the option is false, the short-circuit means the new predicate is never evaluated. The remaining statements are the ones the two blocks run today.

Deciding what "no multiplier" means is the delicate part. I could compare the chosen sprite against JackpotImageSprite[0]. That is tempting, because it reuses JackpotImageByIndex, but it would break if two sprites happened to be the same asset. It would also make every unrecognised string count as "no multiplier", silently hiding values a later format might introduce. I prefer an explicit predicate, HasMultiplier. It returns false for null or empty, "N", "K", "1", "1X" and "1K", and true for everything else.

Those six are the values that mean times one under the "nX", "n" and "nK" forms JackpotImageByIndex documents, plus the empty, "N" and "K" markers. StopSpin already treats empty and "N" as the plain case when it picks a sound. "1" and "1K" are not listed in JackpotImageByIndex, so today they reach the sprite 0 fallback. Treating them as no multiplier is consistent with what they show now. An unknown string such as "Q" counts as having a multiplier. With the option on it still shows sprite 0, as today, rather than vanishing without a trace.

I deliberately leave the sound choice in StopSpin alone. It plays ClipWinSfx for "" or "N" and ClipWinSfxMultiply otherwise, so "1X" and "K" still get the multiplier clip. Aligning the audio with HasMultiplier would change behaviour for callers who never turn the option on. That is a separate decision from whether the badge is drawn. The ResultFlash trigger, the PrepareResult changes and ResetBallRotation are also untouched. The helper call sits where the old block sat, so the surrounding order in both methods stays the same.

Edge cases follow. JackpotImage unassigned: every branch of the helper is guarded, as before, so nothing is touched. Retailer_Data itself missing: the helper dereferences it first, exactly as the old blocks did, so the failure mode is unchanged. HasMultiplier handles a null Multiply via string.IsNullOrEmpty. JackpotImageByIndex itself still throws on a null array, or on one shorter than ten sprites when it reads past the end, as it does now. With the option on and a no-multiplier value it is simply not called. StartSpin and OnEnable already hide JackpotImage, so a hidden badge after a plain result is consistent with the state during the spin.

Examples under the new code, with ShowJackpot on and the option on: StopSpin("7", "N") leaves JackpotImage inactive and its sprite unchanged. StopSpin("7", "3X") activates it with JackpotImageSprite[2]. SetLastResult("7", "") keeps it hidden, where today it would show sprite 0. With the option off, "N" still shows JackpotImageSprite[0], identical to the present lines. With ShowJackpot off, the image is hidden regardless of the option.

The file header comment says the result methods show a jackpot multiplier sprite when the retailer's ShowJackpot flag is on. That becomes incomplete, so I extend it to mention the new exception. The new field gets a summary listing the values it treats as no multiplier, and the helpers get summaries describing the order of checks. The JackpotImageByIndex summary stays accurate as written, since its mapping does not change.

A test should pin down several things. First, with the option off, both StopSpin and SetLastResult produce the same active state and sprite as today for "N", "", "1X", "3K" and "10". Second, with the option on, each of "", "N", "K", "1", "1X" and "1K" leaves the image inactive, while "2", "5X" and "10K" activate it with sprites 1, 4 and 9. Third, ShowJackpot off always hides the image. Fourth, a null JackpotImage never throws from the new path.

@@ -2,7 +2,8 @@
  * Shows the result on a spinning ball. StartSpin clears the last result and sets the animator's
  * PrepareResult flag. StopSpin and SetLastResult then show the result as a sprite when CenterImage
  * is assigned, or as text otherwise, and show a jackpot multiplier sprite when the retailer's
- * ShowJackpot flag is on. Each of them also clears Rotate one frame later. Result sprites are
+ * ShowJackpot flag is on, unless HideJackpotWithoutMultiplier is set and the value carries no
+ * multiplier. Each of them also clears Rotate one frame later. Result sprites are
  * chosen by the result's position in the selected game type's result list. Win effects are
  * animator triggers fired after a delay, and ExecuteInEditMode lets OnEnable run in the editor as
  * well.
@@ -53,6 +54,14 @@
     public Image JackpotImage;
 
     /// <summary>
+    /// When true, the jackpot image stays hidden for values with no multiplier ("", "N", "K", "1",
+    /// "1X", "1K") even if the retailer's ShowJackpot flag is on. Off by default, which keeps the
+    /// sprite 0 image showing for those values.
+    /// </summary>
+    [SerializeField]
+    bool HideJackpotWithoutMultiplier = false;
+
+    /// <summary>
     /// JackpotImageByIndex reads indexes 0 to 9, so this needs at least ten sprites.
     /// </summary>
     [SerializeField]
@@ -184,215 +193,221 @@
             ResultText.text = Result;
         }
 
+        UpdateJackpotImage(Multiply);
+
+
+        StartCoroutine(ResetBallRotation());
+
+        if (m_Animator != null)
+            m_Animator.SetBool("PrepareResult", false);
+
+    }
+
+    public void ClearResult()
+    {
+        ResultText.text = "";
+
+        if (CenterImage != null)
+        {
+            CenterImage.gameObject.SetActive(false);
+        }
+
+        if (m_Animator != null)
+            m_Animator.SetBool("PrepareResult", false);
+    }
+
+    /// <summary>
+    /// Ends a spin: clears RotateBall, shows the result and jackpot, flashes the result and plays a
+    /// win sound chosen by the jackpot value.
+    /// </summary>
+    public void StopSpin(string Result, string Jackpot)
+    {
+        RotateBall = false;
+
+        if (CenterImage != null)
+        {
+            CenterImage.sprite = FindSprite(Result);
+            CenterImage.gameObject.SetActive(true);
+        }
+        else
+        {
+            ResultText.text = Result;
+        }
+
+        UpdateJackpotImage(Jackpot);
+
+
+        if (m_Animator != null)
+            m_Animator.SetBool("PrepareResult", false);
+
+        if (m_Animator != null)
+            m_Animator.SetTrigger("ResultFlash");
+
+        // An empty or "N" jackpot plays the plain win clip, and any other value plays the
+        // multiplier clip.
+        if ((Jackpot == "" | Jackpot == "N"))
+        {
+            audioSource.PlayOneShot(ClipWinSfx);
+        }
+        else
+        {
+            audioSource.PlayOneShot(ClipWinSfxMultiply);
+        }
+        StartCoroutine(ResetBallRotation());
+    }
+
+    /// <summary>
+    /// Waits for the end of the frame before clearing Rotate, after the PrepareResult change made
+    /// by the caller.
+    /// </summary>
+    IEnumerator ResetBallRotation()
+    {
+        yield return new WaitForEndOfFrame();
+
+        if (m_Animator != null)
+            m_Animator.SetBool("Rotate", false);
+    }
+
+    /// <summary>
+    /// The Coin trigger fires 3 seconds after the call, and Animate_BigWin fires BigWin after 2
+    /// seconds.
+    /// </summary>
+    public void Animate_Win()
+    {
+        StartCoroutine(Animate_WinAfterSec(3f));
+    }
+
+    IEnumerator Animate_WinAfterSec(float time)
+    {
+        yield return new WaitForSeconds(time);
+        m_Animator.SetTrigger("Coin");
+    }
+
+    public void Animate_BigWin()
+    {
+
+        StartCoroutine(Animate_BigWinAfterSec(2f));
+    }
+
+    IEnumerator Animate_BigWinAfterSec(float time)
+    {
+        yield return new WaitForSeconds(time);
+        m_Animator.SetTrigger("BigWin");
+    }
+
+
+    public void Animate_Fire()
+    {
+        
+    }
+
+    /// <summary>
+    /// Needs an OldResultCard in the scene even when ResultImages is set, and returns null without
+    /// one.
+    /// </summary>
+    Sprite FindSprite(string Result)
+    {
+        OldResultCard _OldResultCard = FindObjectOfType<OldResultCard>();
+        if (_OldResultCard == null || _OldResultCard.resultImages == null)
+        {
+            return null;
+        }
+
+        // Game types that are not listed, and results not found, both end up at index 0.
+        int _index = 0;
+        switch (Static_RuntimeVariable.SelectedGameType)
+        {
+            case GameType.Spin_to_Win:
+            case GameType.Spin2WinTwist:
+                _index = Static_ResultList.ResultList_SC.IndexOf(Result);
+                break;
+            case GameType.Card_Joker:
+                _index = Static_ResultList.ResultList_12.IndexOf(Result);
+                break;
+            case GameType.Card_16:
+            case GameType.Card16Twist:
+                _index = Static_ResultList.ResultList_16.IndexOf(Result);
+                break;
+            case GameType.Card_24:
+                _index = Static_ResultList.ResultList_24.IndexOf(Result);
+                break;
+            case GameType.Card_12Twist:
+                _index = Static_ResultList.ResultList_12Twist.IndexOf(Result);
+                break;
+            case GameType.Card52:
+                _index = Static_ResultList.ResultList_52.IndexOf(Result);
+                break;
+            case GameType.LC10:
+                _index = Static_ResultList.ResultList_LC10.IndexOf(Result);
+                break;
+            case GameType.LC12:
+                _index = Static_ResultList.ResultList_LC12.IndexOf(Result);
+                break;
+            case GameType.Card_20:
+                _index = Static_ResultList.ResultList_20.IndexOf(Result);
+                break;
+            case GameType.Rashi:
+                _index = Static_ResultList.ResultList_Rashi.IndexOf(Result);
+                break;
+            default:
+                break;
+        }
+        // IndexOf returns -1 for a result missing from the list, so for example an unknown result
+        // shows the first sprite instead of throwing.
+        if (_index < 0)
+        {
+            _index = 0;
+        }
+        if (ResultImages != null)
+        {
+            return ResultImages[_index];
+        }
+        else
+        {
+            return _OldResultCard.resultImages[_index];
+        }
+    }
+
+    /// <summary>
+    /// Hides the jackpot image when the retailer's ShowJackpot flag is off. Otherwise shows it with
+    /// the sprite for Multiply, unless HideJackpotWithoutMultiplier is on and Multiply carries no
+    /// multiplier, in which case the image is hidden as well.
+    /// </summary>
+    void UpdateJackpotImage(string Multiply)
+    {
         if (Static_RuntimeVariable.Retailer_Data.ShowJackpot == false)
         {
             if (JackpotImage != null)
             {
                 JackpotImage.gameObject.SetActive(false);
             }
-        }
-        else
-        {
-            if (JackpotImage != null)
-            {
-                JackpotImage.gameObject.SetActive(true);
-            }
-
-            if (JackpotImage != null)
-            {
-                JackpotImage.sprite = JackpotImageByIndex(Multiply);
-            }
-        }
-
-
-        StartCoroutine(ResetBallRotation());
-
-        if (m_Animator != null)
-            m_Animator.SetBool("PrepareResult", false);
-
-    }
-
-    public void ClearResult()
-    {
-        ResultText.text = "";
-
-        if (CenterImage != null)
-        {
-            CenterImage.gameObject.SetActive(false);
-        }
-
-        if (m_Animator != null)
-            m_Animator.SetBool("PrepareResult", false);
-    }
-
-    /// <summary>
-    /// Ends a spin: clears RotateBall, shows the result and jackpot, flashes the result and plays a
-    /// win sound chosen by the jackpot value.
-    /// </summary>
-    public void StopSpin(string Result, string Jackpot)
-    {
-        RotateBall = false;
-
-        if (CenterImage != null)
-        {
-            CenterImage.sprite = FindSprite(Result);
-            CenterImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            ResultText.text = Result;
-        }
-
-        if (Static_RuntimeVariable.Retailer_Data.ShowJackpot == false)
+            return;
+        }
+
+        if (HideJackpotWithoutMultiplier && !HasMultiplier(Multiply))
         {
             if (JackpotImage != null)
             {
                 JackpotImage.gameObject.SetActive(false);
             }
-        }
-        else
-        {
-            if (JackpotImage != null)
-            {
-                JackpotImage.gameObject.SetActive(true);
-            }
-
-            if (JackpotImage != null)
-            {
-                JackpotImage.sprite = JackpotImageByIndex(Jackpot);
-            }
-        }
-
-
-        if (m_Animator != null)
-            m_Animator.SetBool("PrepareResult", false);
-
-        if (m_Animator != null)
-            m_Animator.SetTrigger("ResultFlash");
-
-        // An empty or "N" jackpot plays the plain win clip, and any other value plays the
-        // multiplier clip.
-        if ((Jackpot == "" | Jackpot == "N"))
-        {
-            audioSource.PlayOneShot(ClipWinSfx);
-        }
-        else
-        {
-            audioSource.PlayOneShot(ClipWinSfxMultiply);
-        }
-        StartCoroutine(ResetBallRotation());
-    }
-
-    /// <summary>
-    /// Waits for the end of the frame before clearing Rotate, after the PrepareResult change made
-    /// by the caller.
-    /// </summary>
-    IEnumerator ResetBallRotation()
-    {
-        yield return new WaitForEndOfFrame();
-
-        if (m_Animator != null)
-            m_Animator.SetBool("Rotate", false);
-    }
-
-    /// <summary>
-    /// The Coin trigger fires 3 seconds after the call, and Animate_BigWin fires BigWin after 2
-    /// seconds.
-    /// </summary>
-    public void Animate_Win()
-    {
-        StartCoroutine(Animate_WinAfterSec(3f));
-    }
-
-    IEnumerator Animate_WinAfterSec(float time)
-    {
-        yield return new WaitForSeconds(time);
-        m_Animator.SetTrigger("Coin");
-    }
-
-    public void Animate_BigWin()
-    {
-
-        StartCoroutine(Animate_BigWinAfterSec(2f));
-    }
-
-    IEnumerator Animate_BigWinAfterSec(float time)
-    {
-        yield return new WaitForSeconds(time);
-        m_Animator.SetTrigger("BigWin");
-    }
-
-
-    public void Animate_Fire()
-    {
-        
-    }
-
-    /// <summary>
-    /// Needs an OldResultCard in the scene even when ResultImages is set, and returns null without
-    /// one.
-    /// </summary>
-    Sprite FindSprite(string Result)
-    {
-        OldResultCard _OldResultCard = FindObjectOfType<OldResultCard>();
-        if (_OldResultCard == null || _OldResultCard.resultImages == null)
-        {
-            return null;
-        }
-
-        // Game types that are not listed, and results not found, both end up at index 0.
-        int _index = 0;
-        switch (Static_RuntimeVariable.SelectedGameType)
-        {
-            case GameType.Spin_to_Win:
-            case GameType.Spin2WinTwist:
-                _index = Static_ResultList.ResultList_SC.IndexOf(Result);
-                break;
-            case GameType.Card_Joker:
-                _index = Static_ResultList.ResultList_12.IndexOf(Result);
-                break;
-            case GameType.Card_16:
-            case GameType.Card16Twist:
-                _index = Static_ResultList.ResultList_16.IndexOf(Result);
-                break;
-            case GameType.Card_24:
-                _index = Static_ResultList.ResultList_24.IndexOf(Result);
-                break;
-            case GameType.Card_12Twist:
-                _index = Static_ResultList.ResultList_12Twist.IndexOf(Result);
-                break;
-            case GameType.Card52:
-                _index = Static_ResultList.ResultList_52.IndexOf(Result);
-                break;
-            case GameType.LC10:
-                _index = Static_ResultList.ResultList_LC10.IndexOf(Result);
-                break;
-            case GameType.LC12:
-                _index = Static_ResultList.ResultList_LC12.IndexOf(Result);
-                break;
-            case GameType.Card_20:
-                _index = Static_ResultList.ResultList_20.IndexOf(Result);
-                break;
-            case GameType.Rashi:
-                _index = Static_ResultList.ResultList_Rashi.IndexOf(Result);
-                break;
-            default:
-                break;
-        }
-        // IndexOf returns -1 for a result missing from the list, so for example an unknown result
-        // shows the first sprite instead of throwing.
-        if (_index < 0)
-        {
-            _index = 0;
-        }
-        if (ResultImages != null)
-        {
-            return ResultImages[_index];
-        }
-        else
-        {
-            return _OldResultCard.resultImages[_index];
-        }
+            return;
+        }
+
+        if (JackpotImage != null)
+        {
+            JackpotImage.gameObject.SetActive(true);
+            JackpotImage.sprite = JackpotImageByIndex(Multiply);
+        }
+    }
+
+    /// <summary>
+    /// An empty value, "N", "K", "1", "1X" and "1K" carry no multiplier. Any other value counts as
+    /// one, even if JackpotImageByIndex does not recognise it and falls back to sprite 0.
+    /// </summary>
+    bool HasMultiplier(string Multiply)
+    {
+        return !(string.IsNullOrEmpty(Multiply) || Multiply == "N" || Multiply == "K"
+            || Multiply == "1" || Multiply == "1X" || Multiply == "1K");
     }
 
     /// <summary>
